The monkey guide only reports a single isOnWall flag, so nothing can tell whether the wall is ahead of the monkey or behind it. The front and rear circles also stay fixed in world space when the monkey turns, so "front" is meaningless after a flip. Expose separate front and rear wall flags. Add an opt-in setting that makes the offsets follow the monkey's facing, with the editor circles matching.

Right now CollisionCheck builds a world position for each offset by adding transform.position to it. It overlaps a circle there against collisionGroundLayers. The front and rear results land in frontRearCheck[0] and frontRearCheck[1], and are then folded into isOnWall, which is true when either side overlaps. The per-side answer is computed and then thrown away. The offsets are also pure world offsets, so collisionFrontPosition at (-90, 0) is always to the left of the object, whichever way it faces. Even if I expose the two sides, they only mean "front" and "rear" if the offsets turn with the monkey.

The plan is to publish frontRearCheck[0] and frontRearCheck[1] as isWallInFront and isWallBehind. I'll also add a mirrorWithFacing option that flips the x of every offset while transform.localScale.x is negative, which is the usual way a 2D sprite is turned around. The option defaults to false, so existing scenes behave exactly as before. isOnWall is still set and cleared by the same two lines, and isOnGround is untouched. The known callers that set collisionGroundLayers or read isOnGround keep working. With the default bottom offset of (0, -90), mirroring has no effect on the ground circle anyway.

I put the offset-to-world conversion in one small helper, OffsetToWorld, and use it in both CollisionCheck and OnDrawGizmos. The gizmo loop currently repeats the same two additions. If only the physics side mirrored, the red circles would lie about where the checks happen. I considered mirroring by flipping the sign of the stored fields when the monkey turns. I rejected that because the branch choice in CollisionCheck compares vectorArray[i] against the fields by value. Mutating the fields would be fragile there and would also rewrite serialized inspector values. The helper is applied only to the copy. The comparison still uses the unmirrored vectorArray[i], so branch selection is unchanged.

Examples, with the object at (0, 0), default offsets and a ground-layer collider covering (90, 0):
- Today, with localScale.x = -1: the front circle at (-90, 0) is free and the rear circle at (90, 0) overlaps. isOnWall is true, and the new flags would read isWallInFront false and isWallBehind true.
- With mirrorWithFacing on: the front offset becomes (90, 0) and overlaps, and the rear becomes (-90, 0) and is free. isWallInFront is true, isWallBehind is false, and isOnWall stays true.
- With localScale.x positive or zero, nothing mirrors and the results match today.

Some edge cases. If two offsets are equal, the value comparison still skips a branch as before. A skipped front or rear check leaves its frontRearCheck slot at false, so the matching new flag reads false. Facing set by rotating the transform 180 degrees about y is not detected, because only localScale.x is checked. A test should cover two things. First, with the option off, a flipped scale gives the same flags as an unflipped one. Second, with the option on and localScale.x = -1, the front and rear flags swap as in the example above, while isOnWall and isOnGround are unchanged. The summary comment on collisionRearPosition, which says turning does not mirror the offsets, needs rewording to describe the option.

@@ -13,15 +13,20 @@
     [Space(5)]
     public LayerMask collisionGroundLayers;
     public bool isOnGround = false, isOnWall = false;
+    //Which side the wall is on, front and rear as set by the offsets below
+    public bool isWallInFront = false, isWallBehind = false;
     //Bottom, Front, Rear
     public Vector2 collisionBottomPosition = new Vector2(0.0f, -90.0f);
     public Vector2 collisionFrontPosition = new Vector2(-90.0f, 0.0f);
     /// <summary>
-    /// Front and rear point opposite ways, -90 and +90 on x, so both sides are tested; turning does
-    /// not mirror them.
+    /// Front and rear point opposite ways, -90 and +90 on x, so both sides are tested. With
+    /// mirrorWithFacing on, the x of every offset flips while transform.localScale.x is negative,
+    /// so front and rear follow the way the object faces.
     /// </summary>
     public Vector2 collisionRearPosition = new Vector2(90.0f, 0.0f);
     public float collisionRadius = 30.0f;
+    [Tooltip("Flip the x of each offset while localScale.x is negative")]
+    public bool mirrorWithFacing = false;
 
     /// <summary>
     /// Because this runs after every Update, scripts reading these flags in Update see the result
@@ -38,9 +43,7 @@
         Vector2[] vectorArray = { collisionFrontPosition, collisionRearPosition, collisionBottomPosition };
 
         for (int i = 0; i < vectorArray.Length; i++) {
-            Vector2 tempPos = vectorArray[i];
-            tempPos.x += transform.position.x;
-            tempPos.y += transform.position.y;
+            Vector2 tempPos = OffsetToWorld(vectorArray[i]);
 
             // Branches are picked by comparing the offset's value with each field, so offsets need
             // to differ for all three checks to run.
@@ -58,10 +61,21 @@
             }
         }
 
+        //per side wall checks
+        isWallInFront = frontRearCheck[0];
+        isWallBehind = frontRearCheck[1];
         //combine wall checks
         if (frontRearCheck[0] || frontRearCheck[1]) isOnWall = true;
         // isOnWall is cleared only when both side circles are free.
         if (!frontRearCheck[0] && !frontRearCheck[1]) isOnWall = false;
+    }
+
+    Vector2 OffsetToWorld(Vector2 offset) {
+        //Mirror the offset when the object is flipped to face the other way
+        if (mirrorWithFacing && transform.localScale.x < 0.0f) offset.x = -offset.x;
+        offset.x += transform.position.x;
+        offset.y += transform.position.y;
+        return offset;
     }
 
     void OnDrawGizmos() {
@@ -69,9 +83,7 @@
         Vector2[] vectorArray = { collisionBottomPosition, collisionFrontPosition, collisionRearPosition };
 
         foreach (Vector2 item in vectorArray) {
-            Vector2 tempPos = item;
-            tempPos.x += transform.position.x;
-            tempPos.y += transform.position.y;
+            Vector2 tempPos = OffsetToWorld(item);
 
             //Draws a red wire sphere at each collision point
             Gizmos.DrawWireSphere(tempPos, collisionRadius);
